Asking for a page of complaints that starts at or after the end of the matching rows gives back an empty page, even though complaints do match. It happens easily: the only complaint on the last page is removed, or a filter narrows the result while the offset stays where it was. The list then looks empty beside a total that says otherwise. Such a request should return the last page that has rows, and the returned Skip should report where that page starts, or 0 when nothing matches. Requests inside the range must behave as today.

Create counts the matching rows, then asks GetDtos for a page at the requested skip, and finally builds the list from the rows, the count, the same skip and the page size. The count is already in hand when the page is read, yet nothing compares the two. If skip is equal to or greater than count, the page query moves past every row and comes back with nothing, and that empty page is handed on as though it were a normal answer.

The result contradicts itself. Take 20 matching complaints, a page size of 10 and a skip of 20, which is what a client sends if it was on the third page when the twenty-first complaint went away. Today Create counts 20, reads from offset 20, gets no rows, and returns an empty list whose total is 20, whose page count is 2 and whose Skip is 20. A user sees no complaints at all, while the totals say there are two full pages of them.

With the new lines the same call works out an offset before reading. Since 20 is not less than 20 and the page size is positive, the offset becomes (20 - 1) / 10, which is 1 in whole division, times 10, so 10. The page query then reads rows from offset 10 and the list reports Skip as 10. A second case is 23 rows, a page size of 10 and a skip of 30: 22 / 10 is 2, so the page starts at 20 and holds the last three rows, where today it is empty.

I start from the index of the last row, count - 1, and not from count itself. Dividing count would go wrong exactly when the rows fill their pages: 20 / 10 is 2, and the offset would land on 20 again, the empty page I am trying to avoid. Rounding the last row's index down to a page start always gives an offset that is at most count - 1, so at least one row lies there, and the multiplication cannot overflow either.

The decision belongs in Create because that is the one place that holds both the count and the requested offset before the page is read. GetDtos only receives a source, an offset and a page size, so it would need a count of its own to do the same job, which means another query. GetDtos is also public, and anyone calling it directly may want exactly the offset they pass. I leave its behaviour alone and say in its summary that an offset past the end still gives an empty list there. Refusing the request with an exception is another option, but an offset that was valid a moment ago is not really a caller's mistake, and an error helps the user less than the nearest page with rows.

The corrected offset has to travel all the way through. If only the page query used it, the list would hold rows from offset 10 while Skip still claimed 20, and a pager built on Skip would highlight a page that does not exist. So the constructor gets the same value as the query. I note on the constructor that its skip must be the offset the items were read from, and on the Skip property that it can differ from what was requested.

Two cases need care around the division. When the page size is zero or negative there is no last page to compute, and a whole-number division by zero would throw from a spot that does not throw today, so I hand the requested skip straight back and such calls go on as before. When the count is 0 there is no last row, so I return 0. The list is empty as before, but Skip now reads 0 instead of, say, 20, which a caller may notice and which fits an empty result better.

Everything inside the range stays as it is. Any skip below the count is returned untouched, including one that is not a multiple of the page size, such as 5 with 23 rows. ComplaintRepository.GetComplaint passes the Skip and PageSize of its resource directly to Create, so it picks up the new behaviour with no change of its own. It still has to be checked that no client loads further pages until it receives an empty one, because such a client would now get the last page again; it should stop on the total instead.

The count and the page are still two separate queries. If rows disappear between them, the page can still turn out empty. Closing that gap would take a transaction or a repeated read, which is far more than this problem calls for, and the next request corrects itself anyway.

Tests should pin down the boundaries through Create with an ordered source. I want 20 rows with size 10 and skip 20 to give ten rows and Skip 10, 23 rows with skip 30 to give three rows and Skip 20, and 5 rows with skip 10 to give all five and Skip 0. An empty source with skip 20 should give no rows and Skip 0, and 23 rows with skip 20 should remain as they are. Calling GetDtos directly with an offset past the end should still return an empty list.

@@ -1,9 +1,10 @@
 /*
  * Turns a queryable of complaints into one page of ComplaintDto rows plus paging totals. Create
  * runs two queries against the same source: GetCount counts every matching row, then GetDtos
- * skips, takes one page and projects each entity to a DTO. The constructor then works out the
- * totals and copies the page into the list. The caller sets any ordering and filtering on the
- * source beforehand.
+ * skips, takes one page and projects each entity to a DTO. When the requested offset lies at or
+ * past the end of the matching rows, Create reads the last page instead of an empty one. The
+ * constructor then works out the totals and copies the page into the list. The caller sets any
+ * ordering and filtering on the source beforehand.
  */
 using Microsoft.EntityFrameworkCore;
 using QualityManagement.Data.Dto;
@@ -14,6 +15,10 @@
 {
     public class ComplaintList : List<ComplaintDto>
     {
+        /// <summary>
+        /// The offset this page was read from. It is lower than the requested one when the request
+        /// pointed past the last matching row.
+        /// </summary>
         public int Skip { get; private set; }
         public int TotalPages { get; private set; }
         public int PageSize { get; private set; }
@@ -23,6 +28,8 @@
 
         /// <summary>
         /// TotalPages rounds up, so 23 rows with a page size of 10 give 2.3, which becomes 3 pages.
+        /// The skip passed in must be the offset the items were read from, because it is kept
+        /// without any check against the count.
         /// </summary>
         public ComplaintList(List<ComplaintDto> items, int count, int skip, int pageSize)
         {
@@ -36,19 +43,27 @@
 
         /// <summary>
         /// This instance method returns a new ComplaintList and leaves the list it is called on
-        /// unchanged. The count covers the whole unpaged source, not just the page.
+        /// unchanged. The count covers the whole unpaged source, not just the page. A skip at or
+        /// past that count falls back to the last page, and the returned Skip then holds the
+        /// offset of that page rather than the requested one.
         /// </summary>
         public async Task<ComplaintList> Create(IQueryable<Complaint> source, int skip, int pageSize)
         {
+            // The count comes first, since it tells whether the requested page still exists.
             var count = await GetCount(source);
-            var items = await GetDtos(source, skip, pageSize);
-            return new ComplaintList(items, count, skip, pageSize);
+            var pageSkip = GetPageSkip(count, skip, pageSize);
+            var items = await GetDtos(source, pageSkip, pageSize);
+            return new ComplaintList(items, count, pageSkip, pageSize);
         }
         public async Task<int> GetCount(IQueryable<Complaint> source)
         {
             var count = await source.AsNoTracking().CountAsync();
             return count;
         }
+        /// <summary>
+        /// Reads the rows at exactly the offset given, so a skip past the end gives an empty list
+        /// here. The fallback to the last page is made in Create, which knows the count.
+        /// </summary>
         public async Task<List<ComplaintDto>> GetDtos(IQueryable<Complaint> source, int skip, int pageSize)
         {
             try
@@ -86,6 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the offset to read for a requested skip. An offset inside the matching rows is
+        /// returned as it is. One at or past the end becomes the start of the last page, so 20 rows
+        /// with a page size of 10 and a skip of 20 give 10.
+        /// </summary>
+        private static int GetPageSkip(int count, int skip, int pageSize)
+        {
+            // Without a positive page size there is no last page to work out.
+            if (skip < count || pageSize <= 0)
+            {
+                return skip;
+            }
+
+            // With no matching rows, the only page is the first one.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Whole division drops the remainder, so the index of the last row is rounded down to
+            // the start of the page that holds it.
+            var lastPage = (count - 1) / pageSize;
+            return lastPage * pageSize;
+        }
+
 
     }
 }
